The update-all button appears once two or more updates are pending, but nothing on it says which apps it will update. Pressing it can lead to running apps being closed, so people should be able to see what is affected first. Resting the pointer on the button should list the names of the listed apps with a pending update, in display order, each once. The list should stay up long enough to read, follow changes in the pending updates while open, cut very long lists short with a count of the rest, and not appear when there is nothing to list.

The RefreshUpdateCount case parses a count and uses it only to decide whether btn_updateAll is visible: two or more shows it, anything lower collapses it. The number is then dropped. So someone who sees the button knows that at least two updates are waiting, but the button says neither how many nor for which apps. The only way to learn its scope is to press it or to go through the rows by hand.

That matters because the press is not harmless. The click handler fills MainContent.update_queue and then calls KillRunningApps on it before any update starts, so an app somebody is working in can be among those affected. The information needed to decide already exists at that point: the handler walks stackPanel1 and picks every AppListItem whose appId is in MainContent.self.hash_update_app. I only have to offer the same selection before the click instead of after it.

A tooltip on the button is the natural place. It needs no new layout and no translated text, because its content is app names that the rows already carry. Changing the button's caption to include the count would be smaller, but it answers how many and not which, and I would be guessing at how the caption is built in the markup. Another confirmation dialog would slow down everybody, including those who don't need the list.

The main design question is when to build the text. Building it only when RefreshUpdateCount arrives ties it to the last message, and the rows or the table of pending updates may have changed since then. I prefer to build it in the ToolTipOpening event, which WPF raises just before the tooltip shows. That event is raised only if the element already has a tooltip assigned, so the constructor assigns one ToolTip object up front and the handler replaces its Content each time.

The list and the click have to agree, otherwise the tooltip makes a promise the button doesn't keep. So I move the selection into GetPendingItems and let both use it. It walks stackPanel1.Children in order, ignores children that are not AppListItem, checks hash_update_app, and keeps the first row for each id. The click handler still tests update_queue.Contains, since ids can already be queued from before, so what it queues and in which order is the same as today.

Keeping one row per id is there for the tooltip. Today the Contains test happens to absorb a repeated id, because the first occurrence is already in the queue when the second comes along. A list of names has no such net and would print the app twice. With rows for ids a, b, a and c, where a and c have updates and the queue is empty, the present loop queues a, c. The new loop queues a, c as well, and the tooltip shows two names, the one for a above the one for c.

Length is the next concern. A tooltip with dozens of lines could run off a small screen, so I stop at fifteen names and close with a line that is just a plus sign and the remaining number. With eighteen pending apps the present code shows the button and no names at all; the new code shows fifteen names followed by +3. With exactly fifteen there is no extra line, because the comparison is strictly greater. The plus form also avoids a word that would need translating for each culture.

The default display time for a tooltip is short, about five seconds on the classic framework, which is not enough for fifteen names. I set the show duration on this button to 30000 milliseconds. That makes it more likely that the pending set changes while the tooltip is open, so the RefreshUpdateCount case rebuilds the text when IsOpen is true. The handler already sets Visibility directly, so it must run on the interface thread, and touching the tooltip there is equally safe.

Two cases should show nothing. If the selection is empty when the pointer rests on the button, the opening handler marks the event as handled, and WPF then doesn't open the tooltip, so no blank box appears. If the count drops below two, the button collapses, and I close the tooltip in the same branch; otherwise it might linger over an empty spot until the pointer moves. A refresh that leaves no rows to list also closes it.

For the names I take item.text.Text, the text the row itself displays, so the tooltip matches what the eye finds in the list. The new event handler follows the same catch-and-log pattern as the others here. A failure there is logged and leaves the previous content in place, which is harmless. The enumeration helpers don't catch anything themselves, because all three handlers that reach them run them inside a try block already.

Nothing outside this class should notice. Other classes reach stackPanel1 through AppList.self and the application management page calls KillRunningApps; neither member changes. One thing still has to be checked: if the markup already gives btn_updateAll a tooltip, the constructor now replaces it. I think that is acceptable, as the names say more than a fixed caption would, but the reviewer should know about it.

A test should pin the selection first: display order, one entry per id, rows without an update left out, children of other types ignored. Then the text: fifteen pending gives fifteen lines, sixteen gives fifteen names plus +1, none suppresses the tooltip. It should also compare update_queue after a click with and without ids queued beforehand, to confirm that no id is added twice. By hand, I would hover over the button while an update finishes and watch the list shrink, then disappear with the button when the count reaches one.

@@ -6,6 +6,8 @@
  * into MainContent.update_queue, offers to kill that app's running processes, then starts one
  * update. Each later step runs when a PleaseDoNextAppUpdate message arrives. A layout variant
  * updates only apps in MainContent.hash_layout_appid and then launches that layout's apps.
+ * Hovering over the "update all" button shows a tooltip with the names of the listed apps that
+ * have a pending update.
  */
 using APPManager.Download;
 using APPManager.SystemManager;
@@ -65,6 +67,15 @@
         /// PleaseDoNextAppUpdate, so the layout apps run once every update is done.
         /// </summary>
         private string updateAll_layout_name = "";
+        /// <summary>
+        /// Tooltip of the update-all button. Its text is rebuilt whenever it is about to open, and
+        /// on RefreshUpdateCount while it is open.
+        /// </summary>
+        private ToolTip updateAll_tip = new ToolTip();
+        /// <summary>
+        /// Most app names the tooltip spells out; any further apps are summed up as "+N".
+        /// </summary>
+        private const int updateAll_tip_max = 15;
 
         public AppList()
         {
@@ -74,6 +85,11 @@
             stackPanel1.PreviewMouseMove += stackPanel1_PreviewMouseMove;
             stackPanel1.PreviewMouseLeftButtonDown += stackPanel1_PreviewMouseLeftButtonDown;
             btn_updateAll.Click += btn_updateAll_Click;
+            // ToolTipOpening is raised only when a tooltip is already assigned. It stays up for 30
+            // seconds so that a long list can be read.
+            btn_updateAll.ToolTip = updateAll_tip;
+            btn_updateAll.ToolTipOpening += btn_updateAll_ToolTipOpening;
+            ToolTipService.SetShowDuration(btn_updateAll, 30000);
 
             // These three groups reach OnFrameworkMessageEx, which switches on the group name.
             Func.RegisterMessage(this, "RefreshUpdateCount");
@@ -270,10 +286,16 @@
                         if (count >= 2)
                         {
                             btn_updateAll.Visibility = Visibility.Visible;
+                            // An open tooltip follows the change, and closes if nothing is left.
+                            if (updateAll_tip.IsOpen && !RefreshUpdateAllTip())
+                            {
+                                updateAll_tip.IsOpen = false;
+                            }
                         }
                         else
                         {
                             btn_updateAll.Visibility = Visibility.Collapsed;
+                            updateAll_tip.IsOpen = false;
                         }
                         break;
                     case "PleaseDoNextAppUpdate":
@@ -305,6 +327,47 @@
                 Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+        // 取得列表中有更新的App
+        private List<AppListItem> GetPendingItems()
+        {
+            // Display order, with only the first row kept for each app id.
+            List<AppListItem> pending = new List<AppListItem>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var child in stackPanel1.Children)
+            {
+                AppListItem item = child as AppListItem;
+                if (item != null && MainContent.self.hash_update_app.ContainsKey(item.appId) && seen.Add(item.appId))
+                {
+                    pending.Add(item);
+                }
+            }
+            return pending;
+        }
+        // 重建一次更新按鈕的提示內容，沒有可更新的App時回傳false
+        private bool RefreshUpdateAllTip()
+        {
+            List<AppListItem> pending = GetPendingItems();
+            List<string> lines = pending.Take(updateAll_tip_max).Select(item => item.text.Text).ToList();
+            if (pending.Count > updateAll_tip_max)
+            {
+                lines.Add("+" + (pending.Count - updateAll_tip_max));
+            }
+            updateAll_tip.Content = string.Join(Environment.NewLine, lines);
+            return pending.Count > 0;
+        }
+        // 提示顯示前更新內容
+        private void btn_updateAll_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            try
+            {
+                // Marking the event as handled keeps an empty tooltip from opening.
+                if (!RefreshUpdateAllTip()) { e.Handled = true; }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
         // 一次更新
         private void btn_updateAll_Click(object sender, RoutedEventArgs e)
         {
@@ -336,14 +399,10 @@
 
                 // Queues listed apps that have a pending update in display order and skips ids
                 // already queued, so no id is added twice.
-                foreach (var child in stackPanel1.Children)
-                {
-                    AppListItem item = child as AppListItem;
-                    if (item != null && MainContent.self.hash_update_app.ContainsKey(item.appId))
-                    {
-                        if (MainContent.update_queue.Contains(item.appId)) { continue; }
-                        MainContent.update_queue.Add(item.appId);
-                    }
+                foreach (AppListItem item in GetPendingItems())
+                {
+                    if (MainContent.update_queue.Contains(item.appId)) { continue; }
+                    MainContent.update_queue.Add(item.appId);
                 }
                 // If KillRunningApps returns true (declined, closed or failed), the run stops with
                 // the queue still filled; otherwise the first update starts.
